The cooling water model exposes the building flow and the chiller stream flow as two separate values, and nothing tells a bound view how far apart they are. Views should be able to show that gap as a signed, read-only figure, positive when the building side is larger. It must stay current when either flow is set or the condition is refreshed, announcing itself each time.

BuildingGpm writes ChillerBuildingFlowRate_gpm, while Gpm writes VolumetricFlowRate on the chiller fluid stream point. Both live on the same cooling condition, but they are independent numbers, and the model offers nothing that relates them. A view that wants to show the mismatch has to subtract them itself and work out when to do so again. That second part is awkward, because the setters only store the value and raise no notification; only RefreshData announces anything.

I want the model to own the subtraction, as a read-only GpmDifference defined as BuildingGpm minus Gpm. With a building flow of 500 and a chiller flow of 480, the present model gives just those two numbers; the new property gives 20. If the building flow is then set to 450, it gives -30. I keep the sign because it says which side carries more flow, which an absolute value would lose. Computing on every read follows the way the existing properties read from the condition, so there is no stored result to go stale.

A derived value needs its own notification, otherwise a bound view would keep showing 20 after that change to 450. Both flow setters therefore raise PropertyChanged for GpmDifference after storing the new value, so a handler that reads it back sees the new result. I leave the setters silent about their own property: making all of them announce themselves would be a wider change in behaviour than this figure needs. RefreshData replaces the condition, so it has to announce the difference too, and I put that after the six existing notifications so their order stays as it is.

The one effect an existing subscriber can notice is the additional event. Code that filters by property name is unaffected, but a handler that reacts to any name will now also run when a flow is set, and once more per refresh. It is worth checking that no such handler does expensive work. The setters raise the event even if the same number is assigned again, which matches their unconditional store and only costs a reread. ClWaterTempModel can create this object without a condition and call RefreshData later; reading the difference before that fails just as reading either flow does, so I add no special case. I also take it that the stream point's flow is in gallons per minute, as the name Gpm implies; that is probably so, but should be confirmed.

Tests should pin down the sign in both directions and zero for equal flows. They should also check that setting either flow raises exactly one event, named GpmDifference, with the new value already readable, and that RefreshData raises the six earlier names in their present order followed by the new one. The comments that describe silent setters and a refresh of six values need to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Binds six chiller values of the cooling condition. Building flow and head are fields on the
  * condition itself. Temperature, fluid type, glycol concentration and flow belong to its chiller
- * fluid stream point. Every property passes straight through with no backing field, so reads
- * reflect the current condition and writes modify it in place. Setters raise nothing; RefreshData
- * replaces the condition and notifies all six.
+ * fluid stream point. Each of the six passes straight through with no backing field, so reads
+ * reflect the current condition and writes modify it in place. GpmDifference is derived from the
+ * two flows. Setters do not announce their own property, but the two flow setters announce
+ * GpmDifference. RefreshData replaces the condition and notifies all six and the difference.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using QUANOTO.Platform.Domain.Enum;
@@ -38,6 +39,7 @@
         set
         {
             _ocCooling.ChillerBuildingFlowRate_gpm = value;
+            OnPropertyChanged(nameof(GpmDifference));
         }
     }
 
@@ -83,12 +85,23 @@
         set
         {
             _ocCooling.ChillerFluidStreamPoint.VolumetricFlowRate = value;
+            OnPropertyChanged(nameof(GpmDifference));
         }
     }
 
     /// <summary>
+    /// Building flow minus chiller flow. Positive when the building side carries more than the
+    /// chiller, negative when it carries less. Computed on each read, and announced whenever
+    /// either flow is set through this model.
+    /// </summary>
+    public double GpmDifference
+    {
+        get { return BuildingGpm - Gpm; }
+    }
+
+    /// <summary>
     /// Call this after replacing or recalculating the condition, so bound views reread all six
-    /// values.
+    /// values and the flow difference derived from them.
     /// </summary>
     public void RefreshData(OperatingCondition oc)
     {
@@ -99,5 +112,6 @@
         OnPropertyChanged(nameof(Gpm));
         OnPropertyChanged(nameof(FluidTemp));
         OnPropertyChanged(nameof(FluidType));
+        OnPropertyChanged(nameof(GpmDifference));
     }
 }
